An APK connector accepts paging and cancellation arguments on its package lookups and searches, but ignores them. A search that asks to skip some matches gets the first matches again, so a second page repeats the first. A caller that cancels a lookup, listing or search still waits while the remote index is requested, downloaded and read. Searches should leave out the number of matches the caller asked to skip and still return up to the requested count after them. Cancelling should stop the work promptly, including during the index download. Calls that use neither argument should get the results they get today.

The members that take a PackageVersionId, a PackageNameId or a query all declare a CancellationToken, and the search also declares a nullable skip. None of these values goes any further. The purl lookup passes on name, version and arch; the listing passes on name and perhaps version; the search passes on the query and maxCount.GetValueOrDefault(int.MaxValue). A caller gets no hint that the rest is dropped, because the signatures promise otherwise.

The skip case gives wrong data. Take five matches a, b, c, d, e and a search with maxCount 2 and skip 2. Today the index is asked for two records and the caller receives a and b, exactly what it received with skip 0. Anyone paging through a connector therefore sees the first page for ever, and a loop that pages until it gets an empty result would never end.

The token case gives wasted work. These lookups all go through GetAndUpdateIndexAsync, which makes a request for the remote index before anything is queried. If that index has changed, the whole compressed archive comes down. A caller that has given up still pays for that, and so does the remote server. GetResponseAsync is called with no argument here, so even the wait for the response headers cannot be cut short.

For skip, the smallest honest fix lies in the search iterator, since SearchPackages on the index takes a term and a limit and nothing else in the way it is used here. I ask for the skipped records on top of the wanted ones and drop the leading ones while enumerating. In the example the limit becomes 4, the index gives a, b, c, d, and the caller receives c and d. With skip 4 the limit is 6, all five come back, and only e is returned.

An offset inside the SQL query would read less, but it means changing the index class and its query for the sake of one caller. Reading and discarding a few local records is cheap next to the remote request that precedes every search, so I keep the work here. It does rely on SearchPackages returning matches in the same order from one call to the next. That is probably so, but it has to be checked, because without a stable order no form of paging can be right.

The arithmetic needs care. An absent maxCount becomes int.MaxValue, so simply adding a skip of 1 would wrap to a negative limit. I add as long and cap the sum at int.MaxValue. A limit of zero or less is passed through as it is: adding a skip to it would turn it into a positive limit with a different meaning. A negative skip counts as zero, which matches the result such a call gets now. With skip 0 the limit equals maxResults, so an unpaged search asks the index the same question as before.

For cancellation, I thread the token from the three interface members through the string-based methods to GetAndUpdateIndexAsync and UpdateIndexAsync. The string-based methods gain optional trailing parameters instead of new overloads. Existing calls in source still compile, and there is one body per lookup. GetAndUpdateIndexAsync has a default as well, so a caller that has no token to give needs no change.

Overload choice deserves a look, because there are two SearchPackagesAsync methods and they now have the same number of parameters. One takes int and the other int?. The interface member passes plain int values after GetValueOrDefault, and the identity conversion wins over the conversion to int?, so the call reaches the iterator and does not call itself. A call with only a term and an integer count picks the int version now and keeps doing so.

The iterators mark their token with EnumeratorCancellation. Without it, a token supplied through WithCancellation on the returned enumerable would be lost, and the compiler warns about it. With it, both a token passed as an argument and one passed at enumeration are honoured. I also check the token before each record is handed out, so a long listing stops between records and does not run on to the end.

Passing the token to GetResponseAsync covers only the wait for the response. The body is today read through GZipStream and TarInputStream with synchronous calls, and those have no token to look at. Checking between tar entries would do little, since probably nearly all the bytes belong to the one APKINDEX entry. So I copy the compressed body into a MemoryStream with CopyToAsync and the token, rewind it, and let the same decompression and tar reading run over memory.

That copy has a cost: the compressed archive is held in memory for the length of the refresh. An APKINDEX.tar.gz is usually small, a few megabytes for a large repository, so I accept that over a temporary file with its own cleanup. It also means the network part finishes before any parsing starts, so a cancelled or broken download ends before a single tar entry is read. A connection that breaks after the wanted entry but before the end of the body now fails the refresh, where it could go unnoticed before. I think that is the better outcome for a damaged download.

I do not try to interrupt the step after the download. Once the archive is in memory, parsing it and storing the records is local work, and stopping halfway would raise the question of what state the local index is left in. A token cancelled in that window takes effect at the next check in the iterators. The single-package lookup has no later check and may simply return its result.

Callers will notice one new outcome: with a cancelled token these members now throw an OperationCanceledException where they used to complete. GetAndUpdateIndexAsync checks the token before it opens the index, so a call that is already cancelled touches neither the disk nor the network. A cancellation during the refresh leaves through the catch that already surrounds it. What GetResponseAsync itself throws on cancellation is probably the same exception type, but I want to confirm that. The connector's constructors, which other code calls with a URL or a stored record, are not involved.

Tests should pin down paging first: five matches with maxCount 2 give a and b at skip 0, c and d at skip 2, e at skip 4, and nothing at skip 6. A search with skip 1 and no maxCount should give four, which guards the overflow. For cancellation, a token cancelled beforehand should cause no request at all, and one cancelled while a slow body is still arriving should end the call before the body does. Last, a purl lookup and a listing with a default token should return what they return now.

@@ -24,24 +24,30 @@
     public ApkConnector(Data.Tables.Connectors data) : base(data) { }
     public ApkConnector(string url) : base(url, FeedType.Apk) { }
 
-    public async IAsyncEnumerable<IApkPackage> GetPackageAsync(string name)
+    public async IAsyncEnumerable<IApkPackage> GetPackageAsync(string name, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         // In an async iterator the using keeps the index open until enumeration finishes or the
         // enumerator is disposed, so the index stays open across the yields.
-        using var index = await this.GetAndUpdateIndexAsync().ConfigureAwait(false);
+        using var index = await this.GetAndUpdateIndexAsync(cancellationToken).ConfigureAwait(false);
         foreach (var package in index.GetPackages(name))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             yield return new RemotePackage(this, package);
-    }
-
-    public async IAsyncEnumerable<IApkPackage> GetPackageAsync(string name, PackageVersion<ApkVersion> version)
-    {
-        using var index = await this.GetAndUpdateIndexAsync().ConfigureAwait(false);
+        }
+    }
+
+    public async IAsyncEnumerable<IApkPackage> GetPackageAsync(string name, PackageVersion<ApkVersion> version, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        using var index = await this.GetAndUpdateIndexAsync(cancellationToken).ConfigureAwait(false);
         foreach (var package in index.GetPackages(name, version.ToString()))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             yield return new RemotePackage(this, package);
-    }
-    public async Task<IApkPackage?> GetPackageAsync(string name, PackageVersion<ApkVersion> version, string arch)
-    {
-        using var index = await this.GetAndUpdateIndexAsync().ConfigureAwait(false);
+        }
+    }
+    public async Task<IApkPackage?> GetPackageAsync(string name, PackageVersion<ApkVersion> version, string arch, CancellationToken cancellationToken = default)
+    {
+        using var index = await this.GetAndUpdateIndexAsync(cancellationToken).ConfigureAwait(false);
 
         // The version is passed as its string form to match the index records, and the
         // architecture narrows the match to one entry.
@@ -56,11 +62,33 @@
         return package != null ? new RemotePackage(this, package) : null;
     }
 
-    public async IAsyncEnumerable<IApkPackage> SearchPackagesAsync(string? searchTerm, int maxResults)
-    {
-        using var index = await this.GetAndUpdateIndexAsync().ConfigureAwait(false);
-        foreach (var package in index.SearchPackages(searchTerm, maxResults))
+    /// <summary>
+    /// Leaves out the first <paramref name="skip"/> matches and returns up to
+    /// <paramref name="maxResults"/> of those that follow. A negative skip counts as zero.
+    /// </summary>
+    public async IAsyncEnumerable<IApkPackage> SearchPackagesAsync(string? searchTerm, int maxResults, int skip = 0, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        int toSkip = Math.Max(skip, 0);
+
+        // The index search takes only a limit, so the skipped matches are requested on top of the
+        // wanted ones. The sum is capped because maxResults may already be int.MaxValue.
+        int limit = maxResults;
+        if (maxResults > 0)
+            limit = (int)Math.Min((long)maxResults + toSkip, int.MaxValue);
+
+        using var index = await this.GetAndUpdateIndexAsync(cancellationToken).ConfigureAwait(false);
+        foreach (var package in index.SearchPackages(searchTerm, limit))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (toSkip > 0)
+            {
+                toSkip--;
+                continue;
+            }
+
             yield return new RemotePackage(this, package);
+        }
     }
 
     public async Task<Stream?> DownloadPackageAsync(IApkPackage package, CancellationToken cancellationToken = default)
@@ -93,7 +121,7 @@
             yield return package;
     }
 
-    private async Task UpdateIndexAsync(ApkConnectorIndex localIndex)
+    private async Task UpdateIndexAsync(ApkConnectorIndex localIndex, CancellationToken cancellationToken)
     {
         var request = (await this.CreateWebRequestAsync(this.ResolveUrl("APKINDEX.tar.gz")).ConfigureAwait(false));
 
@@ -109,11 +137,19 @@
 
         try
         {
-            using var response = await request.GetResponseAsync().ConfigureAwait(false);
-
-            // The response is gunzipped by hand because automatic decompression is off, and the
+            using var response = await request.GetResponseAsync(cancellationToken).ConfigureAwait(false);
+
+            // The gzip and tar readers below are used synchronously and cannot observe the token,
+            // so the compressed archive is first copied into memory with a cancellable read. A
+            // cancelled or broken download therefore ends before any of it is parsed.
+            using var body = response.GetResponseStream()!;
+            using var archive = new MemoryStream();
+            await body.CopyToAsync(archive, cancellationToken).ConfigureAwait(false);
+            archive.Position = 0;
+
+            // The archive is gunzipped by hand because automatic decompression is off, and the
             // result is then read as a tar archive.
-            using var respStream = new BufferedStream(new GZipStream(response.GetResponseStream()!, CompressionMode.Decompress));
+            using var respStream = new BufferedStream(new GZipStream(archive, CompressionMode.Decompress));
             using var tarStream = new TarInputStream(respStream, Privobex.PrivobexLib.UTF8Encoding);
 
             // Entries are skipped until the one named APKINDEX. If the archive has none, the local
@@ -146,12 +182,15 @@
         var indexPath = Path.Combine(ProGetConfig.Storage.ApkPackagesLibrary, "C" + this.ConnectorId, "index.sqlite3");
         return ApkConnectorIndex.Open(indexPath, this);
     }
-    private async Task<ApkConnectorIndex> GetAndUpdateIndexAsync()
-    {
+    private async Task<ApkConnectorIndex> GetAndUpdateIndexAsync(CancellationToken cancellationToken = default)
+    {
+        // A call that is already cancelled neither opens the index file nor contacts the remote.
+        cancellationToken.ThrowIfCancellationRequested();
+
         var index = this.GetIndex();
         try
         {
-            await this.UpdateIndexAsync(index).ConfigureAwait(false);
+            await this.UpdateIndexAsync(index, cancellationToken).ConfigureAwait(false);
             return index;
         }
         catch
@@ -165,16 +204,21 @@
     /// When the package URL has no arch qualifier, the lookup uses "noarch".
     /// </summary>
     public Task<IApkPackage?> GetPackageAsync(PackageVersionId purl, CancellationToken cancellationToken = default)
-        => this.GetPackageAsync(purl.Name.Name, PackageVersion<ApkVersion>.Parse(purl.Version, null), purl.Qualifier["arch"] ?? "noarch");
+        => this.GetPackageAsync(purl.Name.Name, PackageVersion<ApkVersion>.Parse(purl.Version, null), purl.Qualifier["arch"] ?? "noarch", cancellationToken);
     public IAsyncEnumerable<IApkPackage> GetPackagesAsync(PackageNameId name, string? version = null, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(name);
         // A null or empty version lists every version of the name; otherwise only records matching
         // the parsed version are returned.
-        return string.IsNullOrEmpty(version) ? this.GetPackageAsync(name.Name) : this.GetPackageAsync(name.Name, PackageVersion<ApkVersion>.Parse(version, default!));
-    }
+        return string.IsNullOrEmpty(version)
+            ? this.GetPackageAsync(name.Name, cancellationToken)
+            : this.GetPackageAsync(name.Name, PackageVersion<ApkVersion>.Parse(version, default!), cancellationToken);
+    }
+    /// <summary>
+    /// Without a maxCount every match after the skipped ones is returned.
+    /// </summary>
     public IAsyncEnumerable<IApkPackage> SearchPackagesAsync(string? query = null, int? maxCount = null, int? skip = null, CancellationToken cancellationToken = default)
-        => this.SearchPackagesAsync(query, maxCount.GetValueOrDefault(int.MaxValue));
+        => this.SearchPackagesAsync(query, maxCount.GetValueOrDefault(int.MaxValue), skip.GetValueOrDefault(), cancellationToken);
 
     public static ApkConnector Create(string? url, FeedType feedType) => new(url);
     public static ApkConnector Create(Data.Tables.Connectors data) => new(data);
